The event editor can load only one table item at a time, so giving several events the same alarm type or watchlists means opening and saving each in turn. Let callers hand it a set of items through a property called Items. Fields the items agree on should show normally. Fields they differ on should show as null, be recognisable as differing, and stay as they are on each item unless the user sets them. Applying should raise Saved once with the whole set, and cancelling should return the whole set. Item must work as before for one item, and read null while several are loaded.

The editor holds a single `_item`. Reading copies that item's name, alarm type and watchlists into the editable properties, and applying writes all three back without any condition. To put five events on the same alarm type, a user has to load, change and apply five times. The events are already shaped for more: both `ExecuteApplyCommand` and `ExecuteCancelCommand` wrap the item in an array before passing it on, so the outward contract has room for a set even though the state behind it does not.

Simply looping over several items at apply time is not enough. Suppose two events are named Door and Gate, and the user wants only to change their alarm type. If the editor loads the first name and writes it back everywhere, Gate becomes Door. The core of the work is therefore not the loop but a way to say that a field differs between the items and has not been touched.

I use null as the displayed value for such a field, with a flag beside each one: `HasMixedNames`, `HasMixedAlarmTypes` and `HasMixedWatchlists`. Null alone would be ambiguous, because it already has meanings. A null alarm type is stored as 0, and a null name passes the existing name rule. With the flag, a null that stands for differing values is distinct from one that is a real value, and a view has something to bind a hint to. The flags describe what was loaded, so a view that wants to know whether the field is still untouched should also look at the value.

With one item loaded nothing can be mixed, because every comparison is against the first element and the only element is the first. All three fields are then written exactly as they are now, including a null name and the mapping of a missing alarm type to 0. That matters because the page assigns `Item` from the table's current row and listens to both events, and it should notice no difference.

The single `_item` field gives way to an array that is never null and holds no null entries, and `Item` becomes a thin front for it. Keeping `_item` alongside a separate list would be the smaller step, but then two fields could disagree about what is loaded. When several items are loaded `Item` returns null; returning the first would invite a caller to treat one event as representing all of them. The `Items` setter copies what it receives, so a live grid selection that changes later does not alter the target of an apply halfway through an edit.

Watchlists need the most care. They are offered per alarm type, so when the alarm types differ I treat the watchlists as differing too, even if they happen to match. When the types agree, I compare the watchlists by `Id` as sets, so order alone does not count as a difference. One consequence is that items holding the same watchlists in another order, or null against an empty array, take the first item's form on apply. I accept that, since the selection itself is the same.

The alarm type setter sets `Watchlists` to null on every real change. Under the new scheme that null has to mean "cleared" after the user picks another type, yet "untouched" right after loading. I settle this by remembering the alarm type as it was read. The items keep their own watchlists only when the lists were mixed, `Watchlists` is still null and the alarm type equals the one that was read. The alternative is a flag that the setter turns off, but then going to another type and back would wipe every item's lists while the displayed values equal the loaded ones.

Take Door with alarm type A and watchlists B and C, and Gate with alarm type A and watchlists B and D. Today only one can be loaded, say Door, and the editor shows Door, A and B, C; applying touches Door alone. With both loaded through `Items`, the editor shows a null name, A and null watchlists. Applying at once changes neither event. Typing Entrance and applying names both events Entrance and leaves B, C on one and B, D on the other.

Now let the same two events differ in alarm type, A and E. The editor shows a null alarm type. If the user picks E, the value no longer equals the null that was read, so both events are written as E with null watchlists, including the one that was already E and had a selection. That follows the setter's present rule that choosing an alarm type starts a fresh selection, and what is stored matches what the editor displays.

The alarm type rule has to loosen in exactly one case. As it stands, null fails as soon as the parent has data, so a mixed set could never be applied, not even to rename it. I let null pass when `HasMixedAlarmTypes` is true. A single item without an alarm type, or several that all lack one, still fails, because they are not mixed. The name rule needs no change: it already accepts null and rejects empty or blank text. A user who types a name and then empties the box gets the usual error and not a silent return to the mixed state.

The watchlist dialog takes its ticked rows from `Watchlists`, which would be empty for a mixed set even when the items have entries in common. While the items still keep their own lists, I tick the watchlists that all of them share, so in the example B starts ticked. Confirming the dialog should then put one common selection on every item, which means C and D go unless the user ticks them. That is what one selection for the whole set has to mean, and leaving the dialog unopened keeps the lists apart.

The expression for `AvailableWatchlists` exists twice, once in the alarm type setter and once in `UpdateConfig`. Both look at the single item to decide between null and an empty array when there is no data. Since both would need the same new question, whether any loaded item has watchlists, I move the expression into one method that both call. For one item the answer is the same as now. `UpdateConfig` still leaves `Watchlists` alone, so a response refresh keeps the selection.

On cancel with nothing loaded, the event currently carries an array with one null in it. A handler may index the first entry, so I keep that form and do not switch to an empty array. With items loaded, both events carry a copy of the loaded array, and saving raises one event for the whole set after every item has been written. Each item receives its own watchlist array, so no two events share one after an apply.

Tests should pin down the single-item path first: load, apply, and the same stored values, with one `Saved` event holding that item. For a set I would cover a name-only change on differing items, a chosen alarm type clearing all watchlists, going to another type and back leaving them alone, and `Item` reading null. An alarm type of 0 on every item must still fail validation once data has arrived, and cancelling with nothing loaded must still yield a single null. What remains to check outside this work is how the view presents a null name, and the page will probably need its table to pass on a multiple selection.

@@ -1,8 +1,10 @@
 /*
- * Edits one event table item through a detached copy of its name, alarm type and selected
- * watchlists, and hands the item back through the Saved or Cancelled events. Assigning Item copies
- * its fields into the editable properties and resets change tracking. Apply validates, writes the
- * properties back, raises Saved and reads the item again. The alarm type choices and the
+ * Edits one or several event table items through a detached copy of their name, alarm type and
+ * selected watchlists, and hands the items back through the Saved or Cancelled events. Assigning
+ * Item or Items copies the fields into the editable properties and resets change tracking; a field
+ * on which the items differ is loaded as null. Apply validates, writes the properties back except
+ * for differing fields that were left alone, raises Saved once and reads the items again. The
+ * alarm type choices and the
  * watchlists offered for the current alarm type both come from the parent page's service
  * description response, and they are refreshed whenever the parent reports that this response
  * changed.
@@ -31,7 +33,11 @@
 
         private AlarmType? _alarmType;
 
-        private ActiveGuardEventTableItem _item;
+        // Never null and without null entries; empty when nothing is loaded.
+        private ActiveGuardEventTableItem[] _items = Array.Empty<ActiveGuardEventTableItem>();
+
+        // The alarm type as last read from the items; null if they have none or differ in it.
+        private AlarmType? _loadedAlarmType;
 
         private string _name;
 
@@ -66,9 +72,11 @@
             this.AddValidationRule(() => Name, () => this, x => Name == null || Name.Trim() != "",
                          x => string.Format(Resources.GenericValidation_FieldCannotBeEmpty_ErrorFormat));
             // The alarm type rule always passes while the parent has no data; once data arrives
-            // the value must be non-null and one of AlarmTypes. The rule above accepts a null Name
-            // but rejects empty or whitespace-only text.
-            this.AddValidationRule(() => AlarmType, () => this, x => !x.Parent.IsDataReceived || x.AlarmType != null && x.AlarmTypes.Contains(x.AlarmType.Value),
+            // the value must be one of AlarmTypes, or null if the loaded items differ in it. The
+            // rule above accepts a null Name but rejects empty or whitespace-only text.
+            this.AddValidationRule(() => AlarmType, () => this, x => !x.Parent.IsDataReceived
+                             || x.AlarmType == null && x.HasMixedAlarmTypes
+                             || x.AlarmType != null && x.AlarmTypes.Contains(x.AlarmType.Value),
                          x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
 
             UpdateConfig();
@@ -134,12 +142,7 @@
                 // When SetField2 reports no change, the current watchlist selection is kept.
                 if (!SetField2(ref _alarmType, value)) return;
 
-                // Offers the description's watchlists if there are any; otherwise null, except
-                // when data is missing and the item already has watchlists, which gives an empty
-                // array. For example, with no data and an item holding two watchlists, the result
-                // is an empty array.
-                AvailableWatchlists = GetAlarmDescription()?.Watchlists
-                    ?? (Parent.IsDataReceived || !(_item?.Watchlists?.Length > 0) ? null : Array.Empty<Watchlist>());
+                UpdateAvailableWatchlists();
                 // Any real alarm type change clears the selection, so Read has to assign
                 // Watchlists only after AlarmType.
                 Watchlists = null;
@@ -153,7 +156,21 @@
         public ICommand CancelCommand { get; }
 
         [NotifyPropertyChanged(false)]
-        public bool HasItem => _item != null;
+        public bool HasItem => _items.Length > 0;
+
+        // True when the loaded items have different names. Name is then loaded as null, and Apply
+        // leaves the items' names alone for as long as it stays null.
+        [NotifyPropertyChanged(false)]
+        public bool HasMixedNames { get; private set; }
+
+        // The same for the alarm type.
+        [NotifyPropertyChanged(false)]
+        public bool HasMixedAlarmTypes { get; private set; }
+
+        // The same for the watchlists. They belong to an alarm type, so items with different alarm
+        // types always count as having different watchlists.
+        [NotifyPropertyChanged(false)]
+        public bool HasMixedWatchlists { get; private set; }
 
         [NotifyPropertyChanged(false)]
         public bool IsNew { get; private set; }
@@ -161,11 +178,20 @@
         [NotifyPropertyChanged(false)]
         public ActiveGuardEventTableItem Item
         {
-            get { return _item; }
+            // Null while several items are loaded, since no single one stands for all of them.
+            get { return _items.Length == 1 ? _items[0] : null; }
+            set { Items = value != null ? new[] { value } : null; }
+        }
+
+        [NotifyPropertyChanged(false)]
+        public IReadOnlyList<ActiveGuardEventTableItem> Items
+        {
+            get { return _items; }
             set
             {
-                // Assigning even the same instance re-reads it, which discards unsaved edits.
-                _item = value;
+                // Copied, so later changes to the caller's list do not reach the editor. Assigning
+                // even the same items re-reads them, which discards unsaved edits.
+                _items = value?.Where(x => x != null).ToArray() ?? Array.Empty<ActiveGuardEventTableItem>();
                 Read();
             }
         }
@@ -203,21 +229,31 @@
                 return;
             }
 
-            _item.Name = Name;
-            // A null alarm type is stored as 0, and Read maps 0 back to null.
-            _item.AlarmType = AlarmType ?? 0;
-            // ToArray makes a new array, so the item never shares the editor's array instance.
-            _item.Watchlists = Watchlists?.ToArray();
-            OnSaved(new EditItemEventArgs(new[] { _item }));
+            // A null that stands for differing values is not written, so the items keep their own.
+            var writeName = Name != null || !HasMixedNames;
+            var writeAlarmType = AlarmType != null || !HasMixedAlarmTypes;
+            var writeWatchlists = !KeepsOwnWatchlists();
+
+            foreach (var item in _items)
+            {
+                if (writeName) item.Name = Name;
+                // A null alarm type is stored as 0, and Read maps 0 back to null.
+                if (writeAlarmType) item.AlarmType = AlarmType ?? 0;
+                // ToArray makes a new array for each item, so none shares the editor's instance
+                // or that of another item.
+                if (writeWatchlists) item.Watchlists = Watchlists?.ToArray();
+            }
+
+            OnSaved(new EditItemEventArgs(_items.ToArray()));
             // Reading again after Saved makes the saved values the new unchanged baseline.
             Read();
         }
 
         private void ExecuteCancelCommand()
         {
-            // The editor's fields are not reverted here; the event carries the current item, which
-            // may be null.
-            OnCancelled(new EditItemEventArgs(new[] { _item }));
+            // The editor's fields are not reverted here; the event carries the loaded items, or a
+            // single null when nothing is loaded.
+            OnCancelled(new EditItemEventArgs(HasItem ? _items.ToArray() : new ActiveGuardEventTableItem[] { null }));
         }
 
         private void ExecuteEditWatchlistCommand()
@@ -248,7 +284,8 @@
 
             // Some of the selected watchlists may not be on this connection
             // (so we would not have seen them above).  Add them here.
-            foreach (var watchlist in Watchlists.EmptyIfNull())
+            // While the items keep their own differing watchlists, the ones they all share are used.
+            foreach (var watchlist in KeepsOwnWatchlists() ? GetSharedWatchlists() : Watchlists.EmptyIfNull())
             {
                 // A selected watchlist with a known Id ticks the existing row; otherwise it is
                 // appended greyed, ticked and unavailable. For example, with A and B available and
@@ -299,6 +336,21 @@
             return Parent.ServiceDescriptionResponse.AlarmDescriptions.FirstOrDefault(x => x.AlarmType == AlarmType);
         }
 
+        // Only meaningful while at least one item is loaded.
+        private IEnumerable<Watchlist> GetSharedWatchlists()
+            => _items[0].Watchlists.EmptyIfNull()
+                .Where(x => _items.All(item => item.Watchlists.EmptyIfNull().Any(y => y.Id == x.Id)));
+
+        // Compares by Id and ignores the order; null counts as empty.
+        private static bool HasSameWatchlists(ActiveGuardEventTableItem x, ActiveGuardEventTableItem y)
+            => new HashSet<string>(x.Watchlists.EmptyIfNull().Select(w => w.Id))
+                .SetEquals(y.Watchlists.EmptyIfNull().Select(w => w.Id));
+
+        // A null selection also results from choosing another alarm type, where it means that the
+        // watchlists are cleared. It means "untouched" only under the alarm type that was read.
+        private bool KeepsOwnWatchlists()
+            => HasMixedWatchlists && Watchlists == null && AlarmType == _loadedAlarmType;
+
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Parent.ServiceDescriptionResponse))
@@ -309,12 +361,20 @@
 
         private void Read()
         {
+            // Everything is compared with the first item, so nothing is mixed with fewer than two.
+            // The flags come first because the alarm type rule depends on them.
+            HasMixedNames = _items.Any(x => x.Name != _items[0].Name);
+            HasMixedAlarmTypes = _items.Any(x => x.AlarmType != _items[0].AlarmType);
+            HasMixedWatchlists = HasMixedAlarmTypes || _items.Any(x => !HasSameWatchlists(x, _items[0]));
+
             if (HasItem)
             {
-                Name = _item.Name;
+                var first = _items[0];
+                Name = HasMixedNames ? null : first.Name;
                 // 0 stands for no alarm type.
-                AlarmType = _item.AlarmType != 0 ? (AlarmType?)_item.AlarmType : null;
-                Watchlists = _item.Watchlists;
+                AlarmType = first.AlarmType != 0 && !HasMixedAlarmTypes ? (AlarmType?)first.AlarmType : null;
+                _loadedAlarmType = AlarmType;
+                Watchlists = HasMixedWatchlists ? null : first.Watchlists;
             }
             else
             {
@@ -340,10 +400,19 @@
             AlarmTypes.Reset(Parent.ServiceDescriptionResponse?.AlarmDescriptions.Select(x => x.AlarmType).OrderBy(x => x)
                 ?? Enumerable.Empty<AlarmType>());
 
-            // Uses the same formula as the AlarmType setter, but leaves Watchlists untouched, so
-            // the selection survives a response refresh.
+            // Unlike the AlarmType setter, this leaves Watchlists untouched, so the selection
+            // survives a response refresh.
+            UpdateAvailableWatchlists();
+        }
+
+        private void UpdateAvailableWatchlists()
+        {
+            // Offers the description's watchlists if there are any; otherwise null, except when
+            // data is missing and a loaded item already has watchlists, which gives an empty
+            // array. For example, with no data and an item holding two watchlists, the result is
+            // an empty array.
             AvailableWatchlists = GetAlarmDescription()?.Watchlists
-                ?? (Parent.IsDataReceived || !(_item?.Watchlists?.Length > 0) ? null : Array.Empty<Watchlist>());
+                ?? (Parent.IsDataReceived || !_items.Any(x => x.Watchlists?.Length > 0) ? null : Array.Empty<Watchlist>());
         }
 
         #endregion
